After the STARTTLS upgrade, the connection still remembers capabilities the server announced before encryption. The second EHLO reply is merged into the first instead of replacing it. Features offered only in clear text, such as pipelining or an AUTH mechanism, then still look available on the encrypted session. The client may pick an authentication method the server no longer accepts. Calling Connect again on the same object also keeps the previous session's capabilities and encryption state.

The reported server features should always match the latest EHLO reply of the current session. After an upgrade, nothing from before TLS should remain.

Connect reads the 220 greeting and sends EHLO into the single `_serverInfo` field. If any TLS flag is set, it issues STARTTLS, wraps the stream and sends EHLO again into that same object. The field's own comment says what follows: EhloCommand only sets flags, so after the second EHLO the object holds the union of both replies. STARTTLS is supposed to reset what the client knows. Whatever the server said before the handshake must be forgotten, and only the reply received over the encrypted channel counts.

The consequences reach callers directly. SmtpClient reads `SmtpServerInfo.AuthType` after Connect and tries CramMd5 first, then Login, then Plain. Take a server whose clear-text EHLO lists PIPELINING and AUTH CRAM-MD5, and whose post-TLS EHLO lists only AUTH PLAIN. Today `IsPipeliningSupported` returns true and AuthType is CramMd5|Plain, so the client attempts CRAM-MD5 and fails. With the fix, `IsPipeliningSupported` is false and AuthType is just Plain, which is what the server accepts.

The cause is that one instance is reused across both EHLO calls. EhloCommand.Send takes the info object as a parameter and probably cannot clear it, since it only sets flags. The simplest correct approach is to hand every EHLO a brand-new SmtpServerInfo and make that the current one. I considered clearing the existing object's flags instead. The file calls nothing on SmtpServerInfo that would do that, and I don't want to guess its members. A fresh instance through its parameterless constructor is already used in this file, so it is safe.

I'm putting this in a small private helper, SendEhlo, that creates the new info, stores it in `_serverInfo` and passes it to EhloCommand.Send with the local host name. Both EHLO sites in Connect call the helper, so neither can drift back to the shared-object behaviour. The object is stored before the command is sent. If EHLO throws, the connection then shows an empty capability set rather than stale data from an earlier reply.

The same staleness exists across sessions. If Connect runs a second time on one SmtpConnection, `_serverInfo` and `_isEncryptConnection` still reflect the earlier session until the new EHLO arrives. If the greeting fails first, they stay that way. The connection pool creates fresh objects today, so this is defensive. Still, resetting both at the top of Connect, before base.Connect, is cheap. It keeps the state honest even when GetResponse throws on a 554 or other non-220 greeting.

Callers will notice one thing: the SmtpServerInfo property now returns a different instance after each EHLO instead of one object that lives as long as the connection. A caller that kept a reference from before Connect would hold an outdated object. SmtpClient reads the property after Connect returns, so it gets the final post-TLS object. The values change only where the two EHLO replies differ, which is exactly the intent.

Some things stay as they are. The implicit SSL path with exact Ssl2 or Ssl3 still sends one EHLO, now into a fresh object, which gives the same flags as before. The TLS flag test, the STARTTLS command, the `_isEncryptConnection` assignments and the return value are untouched. Two comments become inaccurate and need correcting: the field comment about holding the union, and the one above the TLS branch, which should now say that pre-TLS capabilities are discarded.

A test should use a scripted server whose two EHLO replies differ. After Connect with a TLS protocol, AuthType and IsPipeliningSupported must match only the second reply. A second test should call Connect twice against servers advertising different features and check that nothing from the first survives. It should also check that a connection whose greeting is rejected reports no capabilities and is not marked as encrypted.

@@ -26,8 +26,8 @@
         #region Methods and Properties
 
         /// <summary>
-        /// Shared with EhloCommand, which only sets flags, so after a second EHLO it holds the
-        /// union of both replies.
+        /// Capabilities from the most recent EHLO reply only. EhloCommand only sets flags, so a
+        /// fresh instance is used for every EHLO; after STARTTLS the pre-TLS reply is discarded.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SmtpServerInfo _serverInfo = new SmtpServerInfo();
@@ -93,6 +93,10 @@
         public override bool Connect(string host, int port)
         {
             
+            // A reused connection object must not carry over what the previous session learned.
+            _serverInfo = new SmtpServerInfo();
+            _isEncryptConnection = false;
+
             base.Connect(host, port);
 
             //if we use SSL, wrap socket in SslStream
@@ -106,17 +110,18 @@
             // The greeting must be read before EHLO, since the SMTP server speaks first.
             GetResponse();
             
-            EhloCommand.Send(this, (ByteString)Dns.GetHostName(), _serverInfo);
+            SendEhlo();
 
-            // Any of Tls, Tls11 or Tls12 in the flags triggers the upgrade; the second EHLO is
-            // needed because capabilities are announced again over the encrypted channel.
+            // Any of Tls, Tls11 or Tls12 in the flags triggers the upgrade. Capabilities learned
+            // before TLS are discarded and re-read from a second EHLO over the encrypted channel,
+            // so that nothing the server said in clear text outlives the upgrade.
             if ((_securitySettings.SslProtocols & (System.Security.Authentication.SslProtocols.Tls
                 | System.Security.Authentication.SslProtocols.Tls11
                 | System.Security.Authentication.SslProtocols.Tls12)) != 0) { 
                
                 StartTlsCommand.Send(this);
                 StartSsl(host);
-                EhloCommand.Send(this, (ByteString)Dns.GetHostName(), _serverInfo);
+                SendEhlo();
                 _isEncryptConnection = true;
                 
             }
@@ -130,6 +135,18 @@
           
             // Failures surface as exceptions, so a normal return is always true.
             return true;
+        }
+
+        /// <summary>
+        /// Sends EHLO and records the reply in a new SmtpServerInfo, replacing any capabilities
+        /// known so far. EhloCommand only sets flags, so reusing the old instance would keep
+        /// features the server no longer offers.
+        /// </summary>
+        private void SendEhlo()
+        {
+            SmtpServerInfo info = new SmtpServerInfo();
+            _serverInfo = info;
+            EhloCommand.Send(this, (ByteString)Dns.GetHostName(), info);
         }
 
 
